The project list in the developer office keeps the rows in the order the products were handed in. To find out which project finishes next, the player has to read every end date. That gets worse as the list grows and as staffing changes move the dates around. The rows should appear in a useful order: running projects first, soonest end of production on top, then planned projects by their planned end. The order must stay correct when the shown year changes or a team is changed. Clicking a row must still select the same project.

The constructor adds one row per product in list order, and each row's click handler captures its data index `nIndex`. That index is used both for `highlightRow` and for picking the product out of `m_akProducts`. `show` fills a row: the three staffing bars, the end date computed as `kStart.AddDays(kProduct.productionDays())`, the beta marker and the year logo. `kStart` is `StartProductionDate` for a started project (Production, BetaPhase or Paused) and the current timeline time otherwise. Nothing ever changes where a row sits, so the visual order is simply the order of the list the office builds.

The end date is the most useful field for the player, and it can move. `updateProjectTime` is called when a team changes, and that changes `productionDays()`. `update` is called when the year changes, and for planned projects the start is "now", so their dates drift with the timeline. A fixed order does not follow any of this.

The obvious alternative is to sort `m_akProducts` itself and rebuild or reorder the row list. That would break the captured `nIndex` in every click closure. It would also break the data index that `highlightRow` probably relies on in the base class, and I don't want to touch the base class list. So I keep the data side untouched and only change the rows' sibling order under the parent through `Transform.SetSiblingIndex`. A layout group lays rows out by sibling order, so this changes what the player sees. Index `i` still means the same product and the same list object everywhere.

To sort I need the values `show` already computes. I add two arrays parallel to `m_akProducts`: `m_akEndDates` and `m_abStarted`, allocated in the constructor before the first `show`. `show` writes `kEnd` and `bStarted` into them at the end, so every path that refreshes a row also refreshes its sort key. A private `sortRows` builds the index list 0..n-1 and sorts it with a comparison, `compareRows`. Started rows come before planned ones, then the earlier end date wins, and ties fall back to the original index. That makes the ordering total and stable, so equal dates never make rows jump between refreshes. `sortRows` is called at the end of the constructor, at the end of `update`, and inside `updateProjectTime` after the row is redrawn. `startProject` goes through `updateProjectTime`, so a project that starts moves from the planned block into the running block.

For the sibling positions I don't assume the rows start at index 0, because the parent might hold something else first. I take the smallest current sibling index among the rows as the base and assign `nFirst + i` in sorted order. Assigning the positions one after another from the front is safe. Each row still to be placed sits at or beyond the next free position, so moving it there only shifts unplaced rows and never disturbs ones already placed. This assumes the rows form one contiguous block under the parent, which holds because `addRow` appends them one after another. An empty product list returns early, so there is no lookup of a minimum over nothing.

Consider two running projects passed in as A then C. A started 01.01 with 200 production days and shows 20.07. C shows 10.05. Today the list shows A above C. With the new ordering C is on top, then A. For a mixed case, take A running with end 20.07 and B planned on 01.03 with 50 days, so 20.04. Both today and afterwards A is above B: B ends earlier, but a planned project never outranks a running one. Once B is started its start date is fixed, and it sorts among the running projects by its real end.

A paused project counts as started, matching `bStarted` in `show`, so it stays in the running block at its computed end date. Projects in other states, such as finished ones if the office passes them, count as planned, because `show` treats them that way for the end date. I keep that consistent rather than invent a third group. The year logo and bars are unaffected. The class summary gets a sentence about the order so it stays truthful, and the summary of `updateProjectTime` mentions that the row may move.

Callers see no signature change. The office still constructs the list with the products, the parent and the callback, and still calls `update`, `updateProjectTime` and `startProject` as before. The callback still receives the clicked product, since the closure reads `m_akProducts[nIndex]` and that list is never reordered.

A test should check three things. The sibling order after construction follows running-before-planned and then end date. Changing a team so that a project's `productionDays()` shrinks moves its row up after `updateProjectTime`. Clicking a moved row still passes the correct product and highlights the same data index. Equal end dates should keep the input order.

@@ -5,17 +5,22 @@
 /// <summary>
 /// A row for each project: its team against the team it may have, its end of production (the
 /// planned one before it starts), its beta, and whether it runs in the year the timeline shows.
-/// A click hands the project to the callback.
+/// A click hands the project to the callback. The rows are ordered on screen: running projects
+/// first by their end of production, then planned ones by their planned end.
 /// </summary>
 public class ProjectScrollList : CreateScrollList
 {
     private List<Product> m_akProducts;
     private int m_nYear;
+    private DateTime[] m_akEndDates;
+    private bool[] m_abStarted;
 
     public ProjectScrollList(List<Product> akProducts, Transform kParent, Action<Product> kOnClick) : base(Defines.Prefabs.ProjectListButton, kParent)
     {
         m_akProducts = akProducts;
         m_nYear = Timeline.Instance.Year;
+        m_akEndDates = new DateTime[akProducts.Count];
+        m_abStarted = new bool[akProducts.Count];
         for (int i = 0; i < akProducts.Count; i++)
         {
             int nIndex = i;
@@ -27,6 +32,7 @@
             });
             show(nIndex, -1);
         }
+        sortRows();
     }
 
     public void update(int nYear)
@@ -34,14 +40,18 @@
         m_nYear = nYear;
         for (int i = 0; i < m_akProducts.Count; i++)
             show(i, -1);
+        sortRows();
     }
 
-    /// <summary>The team of role nRole (as EmployeeScrollListState) changed: its bar and the end date.</summary>
+    /// <summary>The team of role nRole (as EmployeeScrollListState) changed: its bar, the end date and the place of the row.</summary>
     public void updateProjectTime(Product kProduct, int nRole)
     {
         int nIndex = m_akProducts.IndexOf(kProduct);
         if (nIndex >= 0)
+        {
             show(nIndex, nRole);
+            sortRows();
+        }
     }
 
     public void startProject(Product kProduct)
@@ -68,6 +78,34 @@
         kRow.m_kEndDate.text = kEnd.ToString("dd.MM.yyyy");
         kRow.m_kBetaStart.gameObject.SetActive(kProduct.InBetaPhase);
         kRow.m_kProductLogo.gameObject.SetActive(bStarted && kStart.Year <= m_nYear && kEnd.Year >= m_nYear);
+        m_akEndDates[nIndex] = kEnd;
+        m_abStarted[nIndex] = bStarted;
+    }
+
+    /// <summary>Orders the rows on screen: running projects by their end date first, then planned ones by theirs.</summary>
+    private void sortRows()
+    {
+        int nCount = m_akProducts.Count;
+        if (nCount == 0)
+            return;
+        List<int> anOrder = new List<int>(nCount);
+        int nFirst = int.MaxValue;
+        for (int i = 0; i < nCount; i++)
+        {
+            anOrder.Add(i);
+            nFirst = Math.Min(nFirst, m_akListObjects[i].transform.GetSiblingIndex());
+        }
+        anOrder.Sort(compareRows);
+        for (int i = 0; i < nCount; i++)
+            m_akListObjects[anOrder[i]].transform.SetSiblingIndex(nFirst + i);
+    }
+
+    private int compareRows(int nA, int nB)
+    {
+        if (m_abStarted[nA] != m_abStarted[nB])
+            return m_abStarted[nA] ? -1 : 1;
+        int nResult = m_akEndDates[nA].CompareTo(m_akEndDates[nB]);
+        return nResult != 0 ? nResult : nA.CompareTo(nB);
     }
 
     private static float share(int nCount, int nMax)
